Reading a tag as a float fails for tags stored as 32-bit integers, signed or unsigned, although they hold ordinary numbers. Such tags should give their numeric value with an OK result, so callers need no special handling. Tags with no usable number must still report NG and leave the caller's value alone.

The switch in getTagValueCustomFloat groups LONG and SLONG with NON and UNDEFINED and returns NG for all four before fRet is written. That is right for NON and UNDEFINED, which offer nothing to convert, but LONG and SLONG are plain integers, no harder to turn into a float than the SSHORT case just above. A caller asking for a LONG tag holding 400 with fRet at 1.5 gets NG and still has 1.5; an SLONG tag holding -3 fails the same way.

I give each type its own case and leave NON and UNDEFINED in the NG group. LONG goes through a uint and SLONG through an int, because the ref type picks the getTagValue overload and the sign has to survive. Sharing one int read would be shorter, but a LONG of 3000000000 does not fit in an int. With the new cases, the two tags above give OK with 400 and OK with -3.

The SSHORT case ignores the status of its read. I don't follow that here: today these two types leave fRet untouched, so a read that fails should not start reporting OK with a zero. If getTagValue returns anything but OK, the method returns NG before assigning fRet. This probably matters for entries holding several values, where a scalar read may be refused; how the tag table treats those still has to be checked. The summary comment names LONG and SLONG as always NG, so it has to change too.

A float cannot hold every 32-bit integer exactly: 16777217 comes back as 16777216. That is inherent in the result type. Tests should pin 400 and -3, a LONG above the int range to prove the unsigned read, and NG with an unchanged fRet for UNDEFINED. Any caller that relies on NG for integer tags will notice the difference, so call sites deserve a quick look.

@@ -914,7 +914,7 @@
         /// Turns one tag into a float, with the entry's fieldType choosing which getTagValue
         /// overload reads it. Values come from clsImageFileInfo, not from this; this is used only
         /// for stringParseFloat. Returns NG, leaving fRet unchanged, when the tag is absent or its
-        /// type is NON, LONG, UNDEFINED or SLONG.
+        /// type is NON or UNDEFINED, or when the read of a LONG or SLONG value does not return OK.
         /// </summary>
         public EmReturn getTagValueCustomFloat(
             ImageFileInfo clsImageFileInfo,
@@ -1024,12 +1024,31 @@
                         fRet = sGetValue2;
                         break;
                     }
+                case EmFieldType.LONG:
+                    {
+                        // LONG is unsigned and SLONG signed; a failed read leaves fRet unchanged.
+                        uint uiLongValue = 0;
+                        if (clsImageFileInfo.getTagValue(uiId, ref uiLongValue) != EmReturn.OK)
+                        {
+                            return EmReturn.NG;
+                        }
+                        fRet = uiLongValue;
+                        break;
+                    }
+                case EmFieldType.SLONG:
+                    {
+                        int iLongValue = 0;
+                        if (clsImageFileInfo.getTagValue(uiId, ref iLongValue) != EmReturn.OK)
+                        {
+                            return EmReturn.NG;
+                        }
+                        fRet = iLongValue;
+                        break;
+                    }
                 // These types carry nothing this method converts, so it returns NG before fRet is
                 // written.
                 case EmFieldType.NON:
-                case EmFieldType.LONG:
                 case EmFieldType.UNDEFINED:
-                case EmFieldType.SLONG:
                     {
                         return EmReturn.NG;
                     }
